When a guest picks a friend in the multi-room list, they can end up heading for the wrong room. A friend whose id is 12 is sent to the room of player 123 if that room comes first, even when 12 has a room too. A room whose name carries the id as a number of its own should win; other names accepted today should still do when there is nothing better. Also, if the chosen room disappears while the guest types its password, show the usual room-missing dialog, with its reload, instead of trying to join a room that is gone.

A guest's click has to turn a friend into a room, and the only link between the two is the room name. The present loop walks roomInfoList.Values and accepts a room as soon as info.Name.IndexOf(userId) is greater than zero. The comment above that test says only the first match is used. So the outcome depends on two things: how loose the test is, and the order in which the dictionary happens to give its rooms.

The test is loose because it is a plain substring search. Take a friend with id 12 and two rooms, R123 and R12, given in that order. For R123 the search returns 1, which is greater than zero, so the guest is pointed at the room of player 123. R12 would also return 1, but it is never reached. If the order is reversed the same click goes to the right room, so a short id works or fails by chance.

The second weakness is one of time. The chosen RoomInfo is stored in toEntryRoom, and when the password window reports back, the callback closes the window and passes that stored object straight to JoinMultiRoom. Typing a password takes a while, and in that time the host can close the room. The present callback never looks at the room list again, so it attempts the join from information taken at the click.

Both problems break the same promise: a click on a friend should lead to that friend's room, or to a clear message that the room is not there. That message already exists as the MultiRoomNotExist dialog, whose callback reloads the room list through FriendPageManager. It is only reachable when the first search finds nothing. I want the late failure to end in the same place, because the remedy for the guest is the same.

For the matching, the obvious move is to tighten the condition so that an id inside a longer number no longer counts. I decide against that. The room name is put together somewhere else, and I have not checked whether something numeric can directly follow the id. If it can, a strict test would turn every click into the missing-room dialog, which is far worse than the present fault.

So I leave the condition alone and change the order in which rooms are tried. SortRooms on MultiRoomList takes the rooms and returns a list with those that carry the friend's id as a whole number at the front and all the others behind. The loop then applies its existing test to that list and takes the first match as before. No room that is accepted today becomes unacceptable, and none that is refused today gets in.

With the example above, SortRooms gets R123 first. The character before 12 is R, but the one after it is 3, a digit, so the room goes to the back. R12 has R before the id and ends right after it, so it is inserted at position 0. The loop sees R12, then R123, and picks R12. For ids that already resolve to the right room nothing moves in a way that matters.

HasWholeId must not stop at the first occurrence. In a name such as R1200_12 the id 12 first appears at index 1, followed by another digit, and only the occurrence at index 6 stands alone. The method therefore keeps searching from the position after the last hit until IndexOf returns -1. It looks at the character before the hit, which always exists since the index is above zero, and at the one after it only when the name does not end there.

The rule that a name starting with the id does not match, 12R for id 12, also stays. HasWholeId begins with the same IndexOf call and its loop only runs for an index above zero, so such a name is never ranked as a whole match, and the condition in the click handler still refuses it. Order within each group is kept too: whole matches are inserted after the earlier whole matches, and the rest are appended as they come.

One limit remains and I accept it knowingly. If friend 12 has no room at all and R123 is the only candidate, the guest is still sent to R123, as today. Closing that gap needs certainty about the name format, and that is a separate decision. What this change guarantees is that a better match wins whenever there is one.

For the password path I add JoinEntryRoom, which the callback calls after closing the window. It takes the name from toEntryRoom, walks the current result of GetRoomInfoList and looks for an entry with exactly that name. If there is one, it stores that entry in toEntryRoom and joins with the typed password. If there is none, it opens the missing-room dialog and attempts no join. Storing the fresh entry matters because toEntryRoom lives on the manager, and other code probably reads it after the join starts.

The lookup goes by the stored room name and not by searching for the friend a second time. The scrolling list assigns a new multiRoomList to a row when it sets that row's item, so by the time the callback runs the row may stand for somebody else. A fresh search could also land on a different room from the one whose password was asked for. If the host has meanwhile opened a new room under another name, the dialog and the reload are the honest answer.

The dialog is now needed in two places, so its code moves into OpenRoomNotExistDialog with the same type, the same close call and the same OpenReloadRoom afterwards. Opening it straight after closeWindow.Invoke should be safe, since the present callback already starts its join at that very point. The file's opening comment and the comment on toEntryRoom both describe the old flow, so they change with it.

Tests should pin the ranking first: id 12 with R123 then R12 gives R12 at the front, R1200_12 counts as a whole match, 12R is still refused by the click, and R123 alone is still taken. For the password path, removing the room from the list between the click and the confirmation must open the dialog with no call to JoinRoom, while a room that is still listed must be joined once, with the typed password and the current entry in toEntryRoom.

@@ -2,8 +2,10 @@
  * One row of the multi-room list. Awake clones menuPrefab under this row and keeps its
  * MultiListItem, which SetData fills from the row's friend data. A click records the friend's
  * player id and plays a sound. A host then goes to the standby location scene. A guest in the
- * lobby looks for that friend's room and joins it, directly or after a password window, or gets a
- * room-missing dialog that reloads the list. Other play modes do nothing further.
+ * lobby looks for that friend's room, trying rooms that carry the id as a number of its own first,
+ * and joins it directly, or after a password window if the room is still listed by then. Without
+ * a room the guest gets a room-missing dialog that reloads the list. Other play modes do nothing
+ * further.
  */
 using System;
 using System.Collections.Generic;
@@ -78,16 +80,16 @@
 			string userId = multiRoomList.friendData.player_id.ToString();
 			Dictionary<string, RoomInfo> roomInfoList = SingleObject<MultiplayManager>.instance.GetRoomInfoList();
 			bool exist = false;
-			foreach(RoomInfo info in roomInfoList.Values)
+			foreach(RoomInfo info in multiRoomList.SortRooms(roomInfoList.Values))
 			{
 				// A room matches when its name contains the player id after the first character:
 				// id "12" matches "R12" (index 1) but not "12R" (index 0). Only the first match is
-				// used because of the break below.
+				// used because of the break below, so SortRooms puts "R12" ahead of "R123".
 				if(info.Name.IndexOf(userId) > 0)
 				{
 					exist = true;
-					// Kept on MultiplayManager so the password callback, which runs later, joins
-					// the room chosen here.
+					// Kept on MultiplayManager so the password callback, which runs later, can
+					// look up the room chosen here again.
 					SingleObject<MultiplayManager>.instance.toEntryRoom = info;
 					// 入室制限有りの場合はパスワード入力ウィンドウを開く
 					MultiplayManager.RoomInfoData roomInfoData = MultiplayManager.GetRoomInfoData(info);
@@ -96,8 +98,8 @@
 						cm.pageManager.pageRoomPasswordInputWindow.Open( delegate(Action closeWindow){
 							// ウィンドウを閉じる
 							closeWindow.Invoke();
-							// ルームへ入室
-							JoinMultiRoom(SingleObject<MultiplayManager>.instance.toEntryRoom, cm.pageManager.dataPageRoomPasswordInputWindow.getInputPassword);
+							// ルームが残っていれば入室
+							JoinEntryRoom(cm.pageManager.dataPageRoomPasswordInputWindow.getInputPassword);
 						} );
 					}
 					else
@@ -110,16 +112,51 @@
 			}
 			if(!exist)
 			{
-				SingleObject<CommonManager>.instance.OpenConfirmDialog( CommonManager.ConfirmDialogType.MultiRoomNotExist, delegate(Action closeDialog){
-					// ダイアログを閉じる
-					closeDialog.Invoke();
-					// 他のプレイヤーを再読込します
-					FriendPageManager pm = (FriendPageManager)sm.GetNowSceneCache();
-					pm.OpenReloadRoom();
-				} );
+				OpenRoomNotExistDialog();
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Joins the room kept in toEntryRoom if the room list still holds a room of that name,
+	/// otherwise opens the room-missing dialog.
+	/// </summary>
+	void JoinEntryRoom(string pass)
+	{
+		// Looked up by room name, not through multiRoomList: the list can give this row another
+		// friend while the password window is open.
+		string roomName = SingleObject<MultiplayManager>.instance.toEntryRoom.Name;
+		RoomInfo entryRoom = null;
+		foreach(RoomInfo info in SingleObject<MultiplayManager>.instance.GetRoomInfoList().Values)
+		{
+			if(info.Name == roomName)
+			{
+				entryRoom = info;
+				break;
+			}
+		}
+		if(entryRoom == null)
+		{
+			OpenRoomNotExistDialog();
+			return;
+		}
+		SingleObject<MultiplayManager>.instance.toEntryRoom = entryRoom;
+		JoinMultiRoom(entryRoom, pass);
+	}
+
+	/// <summary>
+	/// ルームが存在しない場合のダイアログを開く
+	/// </summary>
+	void OpenRoomNotExistDialog()
+	{
+		SingleObject<CommonManager>.instance.OpenConfirmDialog( CommonManager.ConfirmDialogType.MultiRoomNotExist, delegate(Action closeDialog){
+			// ダイアログを閉じる
+			closeDialog.Invoke();
+			// 他のプレイヤーを再読込します
+			FriendPageManager pm = (FriendPageManager)sm.GetNowSceneCache();
+			pm.OpenReloadRoom();
+		} );
 	}
 
 	/// <summary>
@@ -157,6 +194,49 @@
 			
 			friendData = _friendData;
 		}
+
+		/// <summary>
+		/// Returns all given rooms, those whose name carries the friend's player id as a number of
+		/// its own first. Within both groups the given order is kept.
+		/// </summary>
+		public List<RoomInfo> SortRooms(IEnumerable<RoomInfo> rooms)
+		{
+			string userId = friendData.player_id.ToString();
+			List<RoomInfo> sorted = new List<RoomInfo>();
+			int wholeCount = 0;
+			foreach(RoomInfo info in rooms)
+			{
+				if(HasWholeId(info.Name, userId))
+				{
+					sorted.Insert(wholeCount, info);
+					wholeCount++;
+				}
+				else
+				{
+					sorted.Add(info);
+				}
+			}
+			return sorted;
+		}
+
+		/// <summary>
+		/// True when the id stands in the name without a digit on either side: "12" in "R12" or
+		/// "R1200_12", but not in "R123". A name that starts with the id never counts.
+		/// </summary>
+		private static bool HasWholeId(string roomName, string userId)
+		{
+			int index = roomName.IndexOf(userId);
+			while(index > 0)
+			{
+				int end = index + userId.Length;
+				if(!char.IsDigit(roomName[index - 1]) && (end == roomName.Length || !char.IsDigit(roomName[end])))
+				{
+					return true;
+				}
+				index = roomName.IndexOf(userId, index + 1);
+			}
+			return false;
+		}
 		
 	}
 	#endregion
